LogicalRect can treat Y either as its bottom edge or as its top edge, but the choice is private and nothing can set it, so Y is always the bottom edge. Heat maps whose data counts rows downward cannot be described.

Let users choose the edge, both from code and in the string form, where an optional fifth part "top" or "bottom", in any letter case, follows the height. A non-blank fifth part with any other text should be rejected instead of ignored, as it is today. Rectangles that state no edge must behave as they do now.

The class already contains the arithmetic for two orientations. Top, Bottom, AddHeightToY and GetHeightDiffFromY each branch on _defaultRectBehavior: the true branch treats Y as the top edge, and the other branch treats it as the bottom edge. However, the field is private, its declaration has no initializer, and none of the members that branch on it assigns it. It therefore keeps the value false, and the top-edge branches can never run. The capability exists, but no user can reach it.

This matters because a heat map is often fed from data whose rows count downward, as in an image or a screen. With Y fixed as the bottom edge, such data comes out upside down unless the caller flips every y value first. The header comment describes both orientations as if they were available, so a reader may well look for a setting that does not exist.

An example shows the effect. Take X = 0, Y = 0, Width = 100 and Height = 50. At present Top is 50 and Bottom is 0, so GetHeightDiffFromY(10) returns 40 and AddHeightToY(10) also returns 40. For data that counts downward, the wanted result of both calls is 10, because Top should be 0. HeatMapHostControl divides the result of GetHeightDiffFromY by the height, so the same point lands at a ratio of 0.8 where downward-counting data needs 0.2.

The smallest fix would be a public bool in place of the field. I decide against it because the name _defaultRectBehavior says nothing about what true means, and it even misleads: the value called default is the one that is never in force. A two-valued enum, LogicalYEdge, with a property YEdge on the rectangle, makes both the setting and the conditions readable. A condition that compares YEdge with LogicalYEdge.Top states directly that Y is the top edge.

Compatibility depends on the default. I declare Bottom with the value 0, so a LogicalRect that never has YEdge assigned starts in exactly the state that the false field gives it now. The else branches stay as they are and still serve the bottom-edge case. Because every condition tests for Top, an undefined value cast to the enum would fall into the bottom-edge branch, and I see no need to validate that in a plain property.

Another possibility is to let Height go negative for downward data and leave the type alone. That breaks down quickly: Y + Height would then lie on the other side of Y, and the ratio calculation in the host would divide by a negative number. It would also ask every user to know a trick. The branches for a top-edge Y already exist, so exposing them is both simpler and safer.

I have to settle what happens when YEdge is set after Y. One option is to recompute Y so that the rectangle stays in place. I prefer to leave Y alone and only change what it means, because the other properties are independent auto-properties and an object initializer should not depend on the order of its assignments. The consequence is that the edges move: with Y = 10 and Height = 5, going from Bottom to Top changes Top from 15 to 10 and Bottom from 10 to 15. The property comment should say so, since a caller could reasonably expect the opposite.

The string form needs the option too, because the type carries a TypeConverter and its rectangles are probably written as attributes in markup most of the time. The converter reads parts 0 and 1, and reads parts 2 and 3 if there are more than two. A fifth part is the natural position for the edge, since the four numbers keep their places and the existing two-part and four-part strings go through the same statements as before. I do not add a short form without a size: a three-part string already throws, and an edge without a height says nothing, because Top and Bottom coincide when Height is 0.

At present "0,0,100,50,top" converts without complaint, but the word is dropped and Top is 50. Under the new lines the same string sets YEdge to Top, so Top is 0, Bottom is 50 and GetHeightDiffFromY(10) returns 10. The string "0,0,100,50" still gives Top 50 and a difference of 40, and "0,0,100,50,bottom" gives the same result while stating the choice openly.

A fifth part that is neither word needs a decision. Ignoring it, as happens now, would turn a typing error such as "topp" into an upside-down map with no hint of the cause. I throw a FormatException that quotes the text, which is also the type of exception that Double.Parse raises for a malformed number in the first four parts. This is a visible change for strings that carry stray text after the height, although the converter's comment never listed such a form. A blank fifth part stays harmless, so "0,0,100,50," with a trailing comma still converts with the default edge. Parts beyond the fifth remain unread.

For matching the word, Enum.TryParse looks convenient, but it also accepts numbers, so "1" would mean Top and "7" would yield an undefined value. After four numbers, a fifth number is much more likely to be a mistake than an edge. Two explicit comparisons with StringComparison.OrdinalIgnoreCase avoid that, and they do not depend on the current culture. I trim the part first, because Double.Parse tolerates spaces around the numbers and users will probably write a space after each comma.

The comments have to follow the code. The header, the summary on Top and the summaries on the two measuring methods all speak of the flag being true or false, which has no meaning once the field is gone. Their numeric examples remain correct for the bottom edge, so I only restate the condition. The converter's summary must list the new form and say what is rejected. The callers in the host and layer controls read LogicalRect, Top, Left, Right and the two methods, whose names and signatures do not change, so they should need no adjustment.

Tests should pin both edges. For Y = 10 and Height = 5, Top and Bottom should be 15 and 10 by default, and 10 and 15 with YEdge set to Top, where AddHeightToY(2) gives 12 and GetHeightDiffFromY(12) gives 2. For the converter, the useful cases are the two-part and four-part strings with an unchanged result, "top" in mixed case and with surrounding spaces, semicolons as separators, a trailing comma that keeps the default, and "topp" and "1" as fifth parts that throw FormatException.

@@ -1,8 +1,8 @@
 /*
- * Models a rectangle given by X, Y, Width and Height, where the private _defaultRectBehavior flag
- * decides which horizontal edge Y is. When the flag is true, Y is the top edge and values grow
- * downward, as in screen coordinates. When it is false, Y is the bottom edge and Top lies at Y +
- * Height. AddHeightToY and GetHeightDiffFromY measure from Top in whichever direction leads into
+ * Models a rectangle given by X, Y, Width and Height, where YEdge says which horizontal edge Y is.
+ * With LogicalYEdge.Top, Y is the top edge and values grow downward, as in screen coordinates.
+ * With LogicalYEdge.Bottom, the default, Y is the bottom edge and Top lies at Y + Height.
+ * AddHeightToY and GetHeightDiffFromY measure from Top in whichever direction leads into
  * the rectangle, so callers need not know the orientation.
  */
 using System;
@@ -12,6 +12,18 @@
 
 namespace Pelberia.Controls.HeatMap.Contracts
 {
+    /// <summary>
+    /// Names the horizontal edge of a LogicalRect that its Y value gives.
+    /// </summary>
+    public enum LogicalYEdge
+    {
+        /// <summary>Y is the bottom edge and values grow upward.</summary>
+        Bottom = 0,
+
+        /// <summary>Y is the top edge and values grow downward.</summary>
+        Top = 1
+    }
+
     [TypeConverter(typeof(LogicalRectTypeConverter))]
     public class LogicalRect
     {
@@ -20,16 +32,21 @@
         public double Width { get; set; }
         public double Height { get; set; }
 
-        private bool _defaultRectBehavior;
+        /// <summary>
+        /// The edge that Y gives, Bottom unless set. Setting it leaves X, Y, Width and Height as
+        /// they are, so with Y = 10 and Height = 5 a change from Bottom to Top moves Top from 15
+        /// to 10.
+        /// </summary>
+        public LogicalYEdge YEdge { get; set; }
 
 
         /// <summary>
-        /// With the flag false, Y = 10 and Height = 5 give Top 15 and Bottom 10; with it true, Top
-        /// 10 and Bottom 15.
+        /// With YEdge Bottom, Y = 10 and Height = 5 give Top 15 and Bottom 10; with YEdge Top, they
+        /// give Top 10 and Bottom 15.
         /// </summary>
         public double Top
         {
-            get { if (_defaultRectBehavior == true)
+            get { if (YEdge == LogicalYEdge.Top)
                 {
                     return Y;
                 }
@@ -45,7 +62,7 @@
         {
             get
             {
-                if (_defaultRectBehavior == true)
+                if (YEdge == LogicalYEdge.Top)
                 {
                     return Y + Height;
                 }
@@ -67,12 +84,12 @@
         }
 
         /// <summary>
-        /// Returns the y that lies height below Top, toward Bottom: with the flag false, Top 15 and
-        /// height 2 give 13.
+        /// Returns the y that lies height below Top, toward Bottom: with YEdge Bottom, Top 15 and
+        /// height 2 give 13; with YEdge Top, Top 10 and height 2 give 12.
         /// </summary>
         public double AddHeightToY(double height)
         {
-            if (_defaultRectBehavior == true)
+            if (YEdge == LogicalYEdge.Top)
             {
                 return Top + height;
             }
@@ -84,11 +101,12 @@
         }
 
         /// <summary>
-        /// Inverse of AddHeightToY: with the flag false, Top 15 and y 13 give 2.
+        /// Inverse of AddHeightToY: with YEdge Bottom, Top 15 and y 13 give 2; with YEdge Top, Top
+        /// 10 and y 12 give 2.
         /// </summary>
         public double GetHeightDiffFromY(double y)
         {
-            if (_defaultRectBehavior == true)
+            if (YEdge == LogicalYEdge.Top)
             {
                 return y - Top;
             }
@@ -110,8 +128,9 @@
         }
 
         /// <summary>
-        /// Accepts "x,y" or "x,y,w,h" with commas or semicolons; parsing uses the invariant culture,
-        /// and more than two but fewer than four parts throws.
+        /// Accepts "x,y", "x,y,w,h" or "x,y,w,h,edge" with commas or semicolons; parsing uses the
+        /// invariant culture, and more than two but fewer than four parts throws. The edge is "top"
+        /// or "bottom" in any letter case and sets YEdge; any other non-blank text there throws.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -125,7 +144,29 @@
                 logicalRect.Width = Double.Parse(parts[2], CultureInfo.InvariantCulture);
                 logicalRect.Height = Double.Parse(parts[3], CultureInfo.InvariantCulture);
             }
+            // A blank fifth part, such as a trailing comma leaves, keeps the default edge.
+            if (parts.Length > 4 && !String.IsNullOrWhiteSpace(parts[4]))
+            {
+                logicalRect.YEdge = ParseYEdge(parts[4]);
+            }
             return logicalRect;
+        }
+
+        /// <summary>
+        /// Reads only the two edge names; a number is refused, although Enum.Parse would take it.
+        /// </summary>
+        private static LogicalYEdge ParseYEdge(string part)
+        {
+            var name = part.Trim();
+            if (String.Equals(name, "top", StringComparison.OrdinalIgnoreCase))
+            {
+                return LogicalYEdge.Top;
+            }
+            if (String.Equals(name, "bottom", StringComparison.OrdinalIgnoreCase))
+            {
+                return LogicalYEdge.Bottom;
+            }
+            throw new FormatException("Expected \"top\" or \"bottom\" as the fifth part, but found \"" + name + "\".");
         }
     }
 }
